When a service area arrives with a missing or malformed GUID, whether its own or that of its establishment or printer, the sync stops with an error that does not say which area is at fault, and the establishment message ends in a blank value. By then an existing record may already carry some of the new values in the shared context. An area with an all-zero GUID is accepted as if it had an identity. Such an item should be refused before its local record changes, with an error naming the area and the offending field. Valid items must sync as today.

Sincroniza relies on three GUIDs per item: the item's own, the establishment's and the printer's. Today it reads them at three different moments. The item's own GUID goes through Guid.Parse at the top of the loop, the establishment's is checked after fields such as the timers have been assigned to objetoExiste, and the printer's is checked only after the establishment has been resolved and its ID written. Each later check can therefore fail on an entity that is already partly changed.

That matters because objetoExiste may be a record the context is tracking, and the comment beside the establishment lookup says the nested service shares this context. If the printer check throws, the new timers and EstabelecimentoID stay on the tracked record, and any later save through that context would probably write them. Other services in the program resolve an Ambiente by handing their own context to this class, so a later save is plausible, though whether each caller carries on after a failure still has to be checked.

The errors are also hard to act on. The establishment message appends item.EstabelecimentoGuid inside the branch where that value is null or empty, so the text always ends in "-> " with nothing after it. The printer message names no area at all, and malformed text falls through to Guid.Parse, whose exception knows nothing about the item. When a whole company is synchronised in one call, nobody can tell from that which service area to correct.

Take an existing area with Codigo 7 and Nome "Bar", valid own and establishment GUIDs, and an ImpressoraGuid of "abc". Under the present lines the timers are assigned, the establishment is looked up and its ID set if found, and only then does Guid.Parse throw a format error. Under the new lines the run stops before the local record is even queried, with "Ambiente : ImpressoraGuid inválido 'abc' -> Código: 7, Nome: Bar". If the establishment GUID is empty instead, the message becomes "Ambiente : Estabelecimento não encontrado -> Código: 7, Nome: Bar".

The all-zero GUID needs separate care. Guid.Parse accepts it, so two different areas that both arrive without a real identity are looked up under the same key, and the second can overwrite the first. I treat a zero item GUID as missing and report "Ambiente : GUID não informado". I do not extend this to the two references: a zero reference today simply goes to the lookup, and a null establishment leaves EstabelecimentoID unchanged, so refusing it could stop data that currently passes.

I put the reading into one private helper, LerGuid, because all three values need the same two answers, absent or malformed, with the same identification of the item. Leaving the checks where they are and only improving their texts would be smaller, but it would keep the half-updated record. Skipping the bad item and continuing is the other option, but it would turn a visible failure into a silent gap, so the first unusable GUID still aborts the run. The missing-value texts keep their wording and gain the area's code and name, which also fills the blank after the arrow.

One side effect moves with the checks: an item with a bad printer GUID no longer triggers the establishment lookup first. I think that is right, since nothing should be resolved for an item that is going to be refused. When several GUIDs are wrong, the order of reporting remains own, establishment, printer. A failure inside EmpresaServico or ImpressoraServico can still happen after the fields are assigned; that concerns resolving a well-formed reference, and I leave it alone.

A test should sync an existing area with a malformed printer GUID and assert both that the error contains the code, the name and "ImpressoraGuid", and that the tracked entity's timers and EstabelecimentoID are unchanged. Further cases should cover an empty establishment GUID, an empty printer GUID and an all-zero item GUID. A fully valid item should still reach both lookups with the same GUID values as before.

@@ -23,7 +23,8 @@
         public AmbienteServico(ref EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
         /// <summary>
         /// An empty list means sync everything: it is replaced with the server's full set, and a
-        /// failed request throws the server's message.
+        /// failed request throws the server's message. An item whose own, establishment or printer
+        /// GUID is missing or malformed stops the run with an error that names the item.
         /// </summary>
         public void Sincroniza(Empresa empresa, List<Ambiente> retornoObjetos)
         {
@@ -44,7 +45,14 @@
 
                 foreach (Ambiente item in retornoObjetos)
                 {
-                    Guid itemGUID = Guid.Parse(item.GUID.ToString());
+                    // All three GUIDs are required and are read before the entity is touched, so a
+                    // refused item leaves no half-updated record in the shared context. The first
+                    // unusable one aborts the whole run.
+                    string itemGuidTexto = item.GUID == Guid.Empty ? null : item.GUID.ToString();
+                    Guid itemGUID = LerGuid(item, "GUID", itemGuidTexto, "Ambiente : GUID não informado");
+                    Guid guidEs = LerGuid(item, "EstabelecimentoGuid", item.EstabelecimentoGuid, "Ambiente : Estabelecimento não encontrado");
+                    Guid guidAt = LerGuid(item, "ImpressoraGuid", item.ImpressoraGuid, "Ambiente : Sincronize a impressora primeiro");
+
                     Ambiente objetoExiste = _context.Ambiente.Where(x => x.GUID == itemGUID).FirstOrDefault();
                     if (objetoExiste == null)
                         objetoExiste = new Ambiente();
@@ -57,16 +65,6 @@
                     objetoExiste.TemporizadorAlerta = item.TemporizadorAlerta ?? 0;
                     objetoExiste.TemporizadorCritico = item.TemporizadorCritico ?? 0;
 
-                    // Both the establishment and printer GUIDs are required, and either one
-                    // missing aborts the whole run; Guid.Parse also throws on text that is not a
-                    // GUID.
-                    if (String.IsNullOrEmpty(item.EstabelecimentoGuid))
-                    {
-                        throw new Exception("Ambiente : Estabelecimento não encontrado -> " + item.EstabelecimentoGuid);
-                    }
-
-                    var guidEs = Guid.Parse(item.EstabelecimentoGuid);
-
                     EmpresaServico empresaServico = new EmpresaServico(_context, _caminhoServidor, _guid, _token);
                     // The nested service shares this context and credentials; a null result leaves
                     // EstabelecimentoID unchanged.
@@ -76,13 +74,6 @@
                     {
                         objetoExiste.EstabelecimentoID = estabelecimento.ID;
                     }
-
-                    if (String.IsNullOrEmpty(item.ImpressoraGuid))
-                    {
-                        throw new Exception("Ambiente : Sincronize a impressora primeiro");
-                    }
-
-                    var guidAt = Guid.Parse(item.ImpressoraGuid);
 
                     ImpressoraServico impressoraServico = new ImpressoraServico(_context, _caminhoServidor, _guid, _token);
                     Models.Configuracao.Impressora impressora = impressoraServico.BuscaOuCriacaoPorGuid(empresa, guidAt);
@@ -115,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a required GUID of an incoming item. A missing value throws mensagemAusente and a
+        /// malformed one throws the field and its text; both name the service area.
+        /// </summary>
+        private static Guid LerGuid(Ambiente item, string campo, string valor, string mensagemAusente)
+        {
+            string identificacao = " -> Código: " + item.Codigo + ", Nome: " + item.Nome;
+
+            if (String.IsNullOrEmpty(valor))
+                throw new Exception(mensagemAusente + identificacao);
+
+            Guid guid;
+            if (!Guid.TryParse(valor, out guid))
+                throw new Exception("Ambiente : " + campo + " inválido '" + valor + "'" + identificacao);
+
+            return guid;
+        }
+
         public Ambiente BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
         {
             var existe = _context.Ambiente.FirstOrDefault(x => x.GUID == guid);
